Loading a save is only ever exercised from the title screen. The load list reached during play, by dragging the main window to the right, is used only to delete a slot, so nothing checks that it brings back the saved moment. The drags that reach the save and load lists are also copied by hand into several tests, and saving to a slot never confirms that the slot's index actually holds data. Add coverage for loading a slot in the middle of play. Saving should be checked wherever it happens, including the scrolled save to slot 100.

Today `SaveToSlot` does two things in one body. It brings the save list forward with a drag on "MainWindow" and then on "LOG", both by -300. It then taps the slot, drags "SAVE" and "LOG" back by 300 and runs for half a second. The same pair of leftward drags appears again by hand in `SaveInSlot100ReachedByScrollingAndTheLoadListOpensThere`. The rightward pair that reaches the load list, "MainWindow" then "CONFIG" by 300, appears only inline in `LongPressDeletesASlotAfterYesAndKeepsItAfterNo`.

The missing piece is loading from that in-game load list. `SaveThenLoadFromTheTitleBringsBackThatMoment` covers the title path: it taps "Load", then "001", and checks the message, background, music and log. The in-game list is opened only so a slot can be held and deleted. If tapping a filled slot there did nothing, or restored the wrong state, no test would notice. That is the scenario a player hits most often, because they load without going back to the title first.

I want a test that saves at one message, advances to "ねえ、どっちに行く？", opens the load list from the main window, taps "001" and expects the saved message back. For that the test needs to reach the load list the same way the long-press test does. Writing those two drags a second time would spread the gesture further. So I pull both gestures out into small helpers, `OpenSaveList` and `OpenLoadList`. `SaveToSlot` is then built on the first, and both the long-press test and the new test use the second. The slot-100 test also uses `OpenSaveList` instead of its own copy of the drags. The header of `SaveToSlot` currently describes the drags itself, so I reword its summary to defer to the helper and to mention the new check.

The second gap is that a save is never verified at the point it is made. `SaveToSlot` just runs half a second and returns. The long-press test is the only place that asks `SaveDataManager.Instance.GetSaveData(0)`, and it does so only after opening the load list. A broken save would surface later as a confusing failure, for example a missing screenshot or a wrong message after loading. It would not fail at the line that caused it. I add an `Assert.NotNull` on the slot's index at the end of `SaveToSlot`, after the `Play.Run(0.5f)`, so any pending write has had time to land. The slot-100 test does not go through `SaveToSlot`, so it gets the same check right after `Play.Tap("100")` and before the restart.

Checking the index needs the label-to-index mapping that the file's header comment states: "001" is index 0 and "100" is index 99. Rather than hard-coding the number at each new check, a tiny `SlotIndex` helper computes `int.Parse(slot) - 1`. `int.Parse` is plain standard library and needs no new import. For "001" it gives 0. For "100" it gives 99, which matches the literal 99 that the slot-100 test already passes to `GetSaveData` at its end. I leave the existing literals 0 and 99 untouched, since they already agree and changing them adds nothing.

Concretely, under the present lines, saving to "100" in the scrolling test goes straight from `Play.Tap("100")` to `Play.Title(dir)`. If that tap landed on slot 99 or 101 because the scroll overshot, the test would only fail later, at the "SlotId" assertions on the load list. Under the new lines, `GetSaveData(SlotIndex("100"))`, which is `GetSaveData(99)`, is asserted non-null before the restart, so the failure points at the save itself. In the new load test, `SaveToSlot("001")` now also asserts `GetSaveData(0)` is filled. After advancing and loading, `Game.Message` must again equal "おはよう！\n今日はいい天気だね…どこかへ出かけようか。" rather than "ねえ、どっちに行く？".

For the new test's expectations I mirror the title test where the state should be identical. Before tapping, the load list should show "Header: \"LOAD\"" and the slot's screenshot, "Screenshot: [image bg/room + chara/yuki]". After `Play.Run(2)` the message and the "BG: [image bg/room]" background should be back. Dragging the main window left should show the log, and the log must not contain "ねえ". That line was logged before the load in this run, so its absence proves that the log was rolled back and not just appended to. I also assert the slot is still filled after loading, because loading should not consume the save.

One assumption deserves care. I expect tapping a filled slot in the in-game list to load directly, with no Yes/No prompt. That is how the title list behaves in the existing test, where `Play.Tap("001")` is followed only by `Play.Run(2)`. It is probably the same screen, since the long-press prompt shows up in both contexts. After loading from the title, the next drag is on "MainWindow" with no step to close the list, so I expect the main window to be in front after an in-game load too.

Nothing about existing assertions is loosened. The long-press test keeps its "Header: \"LOAD\"" check right after opening the list, and the slot-100 test keeps every assertion after the restart. The extra `NotNull` inside `SaveToSlot` can only make tests that save stricter: the title-load test and the long-press test now also fail early if the save did not take. Every test that calls `SaveToSlot` then reads that slot back as filled, so the new assertion agrees with what they already expect.

What the new test pins down is the in-game load path end to end: the saved slot is visible with its screenshot, tapping it restores message and background, the log is rewound to the save point, and the save survives being loaded.

@@ -11,16 +11,40 @@
 public class SaveTests
 {
 	/// <summary>
-	/// Opens the save list with two leftward drags that pass through the log screen, saves to the
-	/// named slot, then drags back the same way so the main window is in front again.
+	/// Brings the save list to the front with two leftward drags that pass through the log screen.
+	/// </summary>
+	static void OpenSaveList() {
+		EngineHost.Drag("MainWindow", -300);
+		EngineHost.Drag("LOG", -300);
+	}
+
+	/// <summary>
+	/// Brings the load list to the front with two rightward drags that pass through the config
+	/// screen.
+	/// </summary>
+	static void OpenLoadList() {
+		EngineHost.Drag("MainWindow", 300);
+		EngineHost.Drag("CONFIG", 300);
+	}
+
+	/// <summary>
+	/// Turns a slot label into its save index, so "001" is 0 and "100" is 99.
+	/// </summary>
+	static int SlotIndex(string slot) {
+		return int.Parse(slot) - 1;
+	}
+
+	/// <summary>
+	/// Opens the save list, saves to the named slot and checks that its index now holds data, then
+	/// drags back the same way so the main window is in front again.
 	/// </summary>
 	static void SaveToSlot(string slot) {
-		EngineHost.Drag("MainWindow", -300);
-		EngineHost.Drag("LOG", -300);
+		OpenSaveList();
 		Play.Tap(slot);
 		EngineHost.Drag("SAVE", 300);
 		EngineHost.Drag("LOG", 300);
 		Play.Run(0.5f);
+		Assert.NotNull(SaveDataManager.Instance.GetSaveData(SlotIndex(slot)));
 	}
 
 	[Fact]
@@ -56,8 +80,7 @@
 	public void LongPressDeletesASlotAfterYesAndKeepsItAfterNo() {
 		Game.Start();
 		SaveToSlot("001");
-		EngineHost.Drag("MainWindow", 300);
-		EngineHost.Drag("CONFIG", 300);
+		OpenLoadList();
 		Assert.Contains("Header: \"LOAD\"", EngineHost.Look());
 		// A long press asks first: No must leave index 0 filled, and Yes must clear it along with
 		// its screenshot.
@@ -71,6 +94,28 @@
 	}
 
 	[Fact]
+	public void SaveThenLoadFromTheInGameLoadListBringsBackThatMoment() {
+		Game.Start();
+		Game.TapUntil("おはよう！\n今日はいい天気だね…どこかへ出かけようか。");
+		SaveToSlot("001");
+		Game.TapUntil("ねえ、どっちに行く？");
+		// Loading from the load list reached during play must behave like loading from the title:
+		// the saved message and background come back, the log ends at the save and the slot stays.
+		OpenLoadList();
+		Assert.Contains("Header: \"LOAD\"", EngineHost.Look());
+		Assert.Contains("Screenshot: [image bg/room + chara/yuki]", EngineHost.Look());
+		Play.Tap("001");
+		Play.Run(2);
+		Assert.Equal("おはよう！\n今日はいい天気だね…どこかへ出かけようか。", Game.Message);
+		Assert.Contains("BG: [image bg/room]", EngineHost.Look());
+		Assert.NotNull(SaveDataManager.Instance.GetSaveData(SlotIndex("001")));
+		EngineHost.Drag("MainWindow", -300);
+		var look = EngineHost.Look();
+		Assert.Contains("Header: \"LOG\"", look);
+		Assert.DoesNotContain("ねえ", look);
+	}
+
+	[Fact]
 	public void QuickSaveThenQuickLoad() {
 		Game.Start();
 		Game.TapUntil("おはよう！\n今日はいい天気だね…");
@@ -135,12 +180,13 @@
 	public void SaveInSlot100ReachedByScrollingAndTheLoadListOpensThere() {
 		var dir = Play.Title();
 		Game.Start(dir);
-		EngineHost.Drag("MainWindow", -300);
-		EngineHost.Drag("LOG", -300);
-		// A long vertical drag scrolls the save list until slot 100 can be tapped. After the
-		// restart the load list must open there, with neither 001 nor 101 in view.
+		OpenSaveList();
+		// A long vertical drag scrolls the save list until slot 100 can be tapped, which must fill
+		// index 99. After the restart the load list must open there, with neither 001 nor 101 in
+		// view.
 		EngineHost.Drag("001", 0, 20000);
 		Play.Tap("100");
+		Assert.NotNull(SaveDataManager.Instance.GetSaveData(SlotIndex("100")));
 		Play.Title(dir);
 		Play.Tap("Load");
 		var look = EngineHost.Look();
